When the receipt slip picker has nothing to offer, it opens with a blank grid and no explanation, and confirming only says that no slip is selected. The user cannot tell whether there are no recent approved slips or whether their suppliers do not belong to this branch. Say which applies when the list comes up empty, and again on confirm. An unfinished or failed load must not be reported as empty.

AddDGV decides which slips reach the grid, and its last step on the unrestricted path is AddDGV2(param). After that the nested blocks simply close, and nothing checks whether any row was added. A list emptied by the filters therefore ends in a blank grid without a word. The user then presses OK, btnOK_Click finds no selected row, and its else branch shows "没有选中入库单". That text asks for a selection the user cannot make.

There are probably several ways to end up with no rows: the query returns nothing, the age and approval filter drops everything, or the supplier check for the branch drops the rest. Putting a message in each of those nested branches would be easy to get wrong, and the next filter would bring the silence back. I prefer one check after all of them, on DGV.Rows.Count, because the grid is what the user sees. It belongs inside the else block that does the filtering, which already runs on the UI thread, so a message box is safe there and needs no further Invoke.

The two causes call for different action, so they deserve different texts. At that point param should still be the list left by the age and approval filter, since the supplier check appears to collect its matches separately. If param has entries while the grid has none, the suppliers are the reason; otherwise there are no suitable slips at all. Take three recent approved slips whose suppliers are not linked to the branch. Today the grid stays blank, and OK answers "没有选中入库单". With the change, param.Count is 3 and DGV.Rows.Count is 0, so the user reads that approved slips exist but their suppliers do not belong to the current branch. With an empty or null param, the user reads that there is no selectable approved slip within the last month.

For the confirm path, testing the row count in btnOK_Click would be simpler, but it would be wrong while the load is still running: the grid is empty then too, and slips may be about to arrive. A failed load has the same problem. I therefore keep the reason in a field, emptyMsg, which stays blank until AddDGV has finished and found no rows. btnOK_Click shows emptyMsg when it is set and otherwise keeps the present text. An early press of OK, or one after a failed load, still gets "没有选中入库单".

The caller, FrmBuyOutbound, copies sheetNo into its order number box. The empty path never assigns sheetNo or sets DialogResult.OK, so that value is not disturbed. A test should cover a null list, a list dropped entirely by the supplier check, a list with at least one usable slip, which must show no message, and OK pressed before loading ends. The two empty cases should also check that OK repeats the same reason and leaves the form open.

@@ -76,6 +76,11 @@
         /// 供应商所属机构列表
         /// </summary>
         List<bi_sup_branch> supbranch = new List<bi_sup_branch>();
+        /// <summary>
+        /// Why the grid has nothing to pick. It stays blank while the query is running, when the
+        /// query failed, and when at least one slip is listed.
+        /// </summary>
+        private string emptyMsg = "";
 
 
 
@@ -267,6 +272,23 @@
                            AddDGV2(param); 
                         }
                     }
+
+                    // Any of the filters above can drop every slip, so the grid itself is checked
+                    // once here instead of in each branch.
+                    if (DGV.Rows.Count == 0)
+                    {
+                        // param still holds the slips that passed the age and approval filter. If
+                        // there are any, the supplier check of the branch dropped them all.
+                        if (param?.Count > 0)
+                        {
+                            emptyMsg = "近一个月内有已审核的入库单，但其供应商都不属于当前机构";
+                        }
+                        else
+                        {
+                            emptyMsg = "近一个月内没有可选择的已审核入库单";
+                        }
+                        MessageBoxEx.Show(this, emptyMsg, "", false);
+                    }
                 }
             }
             catch(Exception ex)
@@ -457,7 +479,14 @@
             } 
             else
             {
-                MessageBoxEx.Show(this, "没有选中入库单", "", false);
+                // With an empty list there is nothing to select, so the reason is repeated. The
+                // row count is not used here because the grid is also empty while loading.
+                string msg = "没有选中入库单";
+                if (emptyMsg != "")
+                {
+                    msg = emptyMsg;
+                }
+                MessageBoxEx.Show(this, msg, "", false);
             }
         }
 
